The keyboard editor's row builder fills in every `KeyboardRow` field by hand, in two separate places. `ForModule` builds one shape inside a loop that also holds the "cleared/custom" state rule as a nested conditional. `ShellFixed` builds another shape of the same object. Adding a column, or changing how a row is filled, means keeping both copies in step, and the state rule is hard to find inside the loop. I want module rows and fixed host rows built along one path, with the state rule named once. The rows, their values and their order must stay exactly as they are.

`ForModule` keeps a local list and walks the commands whose module id matches `moduleId` ignoring case. For each one it works out the default key, the current key and the overridden flag. Then it writes a full object initializer for `KeyboardRow`, with the state picked by a nested conditional. It finishes by sorting the list by `Command` with `StringComparer.OrdinalIgnoreCase`. `ShellFixed` writes a second full initializer for the same type, filling the fields from positions 1 to 3 of each fixed row. It sets `Fixed = true` and state "fixed". The two initializers list the same six properties in the same order, and only `ShellFixed` adds a seventh. `ForModule` leaves `Fixed` to its default and never assigns it.

The weakness is that the knowledge of how a row is filled is spread out. The loop body mixes three jobs: computing keys, deciding the state, and assembling the object. The accumulate-then-sort shape also adds a mutable list that only exists to be sorted. If someone later adds a column, they must remember both initializers. The state rule is the only real policy in the method, and it is buried as an inline ternary.

My plan has three parts. First, the per-command work moves into its own private method that takes one `HostCommand`, the module name and the store, and returns a row. With that in place, `ForModule` becomes a single Where, Select, OrderBy, ToList chain. Second, the state rule becomes a small named method that takes the overridden flag and the current key, and the comment that explains "cleared" and "custom" moves onto it. Third, both kinds of row go through one private factory that takes every column plus the fixed flag. `ShellFixed` then turns into a one-line Select.

I considered adding a constructor to `KeyboardRow` instead of a factory. The class is public and may well be built with object initializers elsewhere, for example in the editor or in tests. Replacing the implicit parameterless constructor would break that, and keeping both constructors adds public surface for a purely internal tidy-up. A private static factory keeps the public type exactly as it is. I also considered a shared base row that `ShellFixed` patches afterwards. That would still leave two places that set fields, so it does not solve the problem.

Behaviour must not move at all. Where and Select keep the order of the source sequence, just as the foreach did. OrderBy is a stable sort in both versions, so commands whose display text ties keep their input order. The null handling stays word for word. The default key still falls back from canonical form to raw shortcut to empty, and the current key still passes through `?? string.Empty` before it is stored. The state rule still looks at the raw current value, not the coalesced one. `Fixed` is now passed as false for module rows, which matches the old default. The fixed rows still read `r[2]`, `r[3]` and `r[1]` for command, place and both keys.

Take a worked example. A store overrides "mod.save" to null, and the command has Text "Save", shortcut "Ctrl+S" and module scope in a module named "Notes". Today that gives DefaultKey as the canonical form of "Ctrl+S", CurrentKey "", State "cleared", Where "In Notes module" and Fixed false. After the change, `StateFor(true, null)` returns "cleared", and the factory receives the same six strings and false. The row is identical. With no store, cur equals def, overridden is false, and the state is an empty string in both versions.

Nothing outside this class has to change. The public signatures of `ForModule` and `ShellFixed` stay as they are, and the return type is still `IList<KeyboardRow>` backed by a `List`. The comments about case-insensitive matching and sorting by display text move onto the chain they describe. The comments about default and current keys move into the per-command method with the lines they explain.

A test should compare the output of both public methods field by field for a few cases. These are: no store; an overridden binding with a key; an overridden binding cleared to empty or null; a command without Text, which should sort by its id; and two commands whose display text differs only in case, which must keep their input order. For the fixed rows, the test should check that `FullId` is empty, state is "fixed" and `Fixed` is true.

@@ -14,31 +14,41 @@
         public static IList<KeyboardRow> ForModule(IEnumerable<HostCommand> commands, string moduleId, string moduleName,
             KeyBindingStore store)
         {
-            var rows = new List<KeyboardRow>();
             // Module ids are matched case-insensitively, so commands whose ids differ only in case
-            // land in the same list.
-            foreach (var c in commands.Where(c => string.Equals(c.Module.Id, moduleId, StringComparison.OrdinalIgnoreCase)))
-            {
-                // Prefers the canonical form, then the raw shortcut, so DefaultKey is never null.
-                string def = KeyBindingStore.Canonical(c.Command.Shortcut) ?? c.Command.Shortcut ?? string.Empty;
-                // Without a store, the current key equals the default and no row counts as
-                // overridden.
-                string cur = store == null ? def : store.Effective(c.FullId, c.Command.Shortcut);
-                bool overridden = store != null && store.IsOverridden(c.FullId);
-                // An overridden binding with an empty current key shows as "cleared", otherwise
-                // "custom". Non-overridden rows get an empty state.
-                rows.Add(new KeyboardRow
-                {
-                    FullId = c.FullId,
-                    Command = string.IsNullOrEmpty(c.Command.Text) ? c.Command.Id : c.Command.Text,
-                    Where = c.Command.Scope == Contracts.CommandScope.Shell ? "Host" : "In " + moduleName + " module",
-                    DefaultKey = def,
-                    CurrentKey = cur ?? string.Empty,
-                    State = overridden ? (string.IsNullOrEmpty(cur) ? "cleared" : "custom") : string.Empty,
-                });
-            }
-            // Sorts by the displayed text, so rows without Text sort by command id.
-            return rows.OrderBy(r => r.Command, StringComparer.OrdinalIgnoreCase).ToList();
+            // land in the same list. Sorts by the displayed text, so rows without Text sort by
+            // command id.
+            return commands
+                .Where(c => string.Equals(c.Module.Id, moduleId, StringComparison.OrdinalIgnoreCase))
+                .Select(c => ForCommand(c, moduleName, store))
+                .OrderBy(r => r.Command, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>One editable row for a single module command.</summary>
+        private static KeyboardRow ForCommand(HostCommand c, string moduleName, KeyBindingStore store)
+        {
+            // Prefers the canonical form, then the raw shortcut, so DefaultKey is never null.
+            string def = KeyBindingStore.Canonical(c.Command.Shortcut) ?? c.Command.Shortcut ?? string.Empty;
+            // Without a store, the current key equals the default and no row counts as
+            // overridden.
+            string cur = store == null ? def : store.Effective(c.FullId, c.Command.Shortcut);
+            bool overridden = store != null && store.IsOverridden(c.FullId);
+            return Row(
+                c.FullId,
+                string.IsNullOrEmpty(c.Command.Text) ? c.Command.Id : c.Command.Text,
+                c.Command.Scope == Contracts.CommandScope.Shell ? "Host" : "In " + moduleName + " module",
+                def,
+                cur ?? string.Empty,
+                StateFor(overridden, cur),
+                false);
+        }
+
+        /// <summary>An overridden binding with an empty current key shows as "cleared", otherwise
+        /// "custom". Non-overridden rows get an empty state.</summary>
+        private static string StateFor(bool overridden, string current)
+        {
+            if (!overridden) return string.Empty;
+            return string.IsNullOrEmpty(current) ? "cleared" : "custom";
         }
 
         /// <summary>Display-only rows for the host's own fixed shortcuts.</summary>
@@ -46,16 +56,25 @@
         {
             // Only columns 1 to 3 of each fixed row are read. FullId stays empty because these
             // rows bind to no command.
-            return Shell.ShellFixedKeys.Rows.Select(r => new KeyboardRow
+            return Shell.ShellFixedKeys.Rows
+                .Select(r => Row(string.Empty, r[2], r[3], r[1], r[1], "fixed", true))
+                .ToList();
+        }
+
+        /// <summary>Builds one row; module rows and fixed host rows both go through here.</summary>
+        private static KeyboardRow Row(string fullId, string command, string where, string defaultKey,
+            string currentKey, string state, bool isFixed)
+        {
+            return new KeyboardRow
             {
-                FullId = string.Empty,
-                Command = r[2],
-                Where = r[3],
-                DefaultKey = r[1],
-                CurrentKey = r[1],
-                State = "fixed",
-                Fixed = true,
-            }).ToList();
+                FullId = fullId,
+                Command = command,
+                Where = where,
+                DefaultKey = defaultKey,
+                CurrentKey = currentKey,
+                State = state,
+                Fixed = isFixed,
+            };
         }
     }
 
